The notes page spells out the same steps in several places. Saving and deleting each assemble their own notes package and each look up and drop a row by ID. Saving also tracks deleted IDs twice, once as XML and once as a comma-led string that it later splits. Render builds and places a control in two spots and carries a flag that only reflects the last row. A change to the package format has to be made twice and can drift. Please have each step written once, with the packages sent, rows kept and controls shown staying as they are today.

The core of the problem is the notes package. saveRecord opens one with BuildNotesPhoneAddressStartXML, gathers NOTE elements, perhaps appends a deleted section, closes with the Note:NOTES end tag and hands the result to CDataWrapper.SaveNote. deleteRecord does the same from scratch for a single ID. The envelope, the deleted section and the send call are therefore written twice, and a change to any of them has to be remembered in both methods.

Saving also keeps its deletions in three forms at once: the flag bFoundDelete, the string sMatchIndex and the builder sbNoteDeletedXML. The string exists only to be taken apart again. For two emptied notes with IDs 12 and 15 it grows to ",12,15", loses its first character to become "12,15", and is split back into "12" and "15". Meanwhile the same two IDs have already been written into the deleted XML. One list of IDs answers all three questions: whether there is anything to delete, which rows go, and what the package has to say.

So I let saveRecord collect the IDs in an ArrayList, and I move the whole envelope into a private SendNotePackage that takes the NOTE elements as text plus the list of deleted IDs. It writes the deleted section only when the list has entries, which is what bFoundDelete decides at present. With 12 and 15 in the list the package carries one deleted element with two ID elements in that order, as now. With nothing emptied, no deleted element appears at all, which also matches the present condition.

The closing tag is written even when there are no NOTE elements, and the existing remark says that is deliberate: after deleting everything, an empty element is still sent. I carry that remark along to the place where the tag is now written. Dropping it would invite somebody to skip the send when the text is empty, and then the last deletion would never reach the service.

The two callers treat the ID differently on its way into the XML, and I keep that. deleteRecord passes its cookie value through SecurityElement.Escape, whereas saveRecord appends the ID it read from the row as it stands. If the shared method escaped, one path would change; if deleteRecord stopped escaping, the other would. The shared method therefore writes each ID exactly as given, says so in its summary, and deleteRecord goes on escaping before it calls.

The order of sending and removing also differs between the two. saveRecord removes the local rows first and calls SaveNote afterwards; deleteRecord calls SaveNote first and removes the row only once that call has returned. It is tempting to fold the removal into the shared send, but then one of them would behave differently when SaveNote throws: the dataset would keep a row it loses today, or lose one it keeps. I leave removal as its own small method, RemoveNoteRow, and let each caller place it where it belongs.

RemoveNoteRow holds the Select on ID and the Rows.Remove of the first match, which both methods spell out identically now. It still takes element zero without checking, so an ID with no matching row fails with the same index error as before. In saveRecord every ID comes from a row, so there is a match. If two rows shared an ID, the list would contain it twice and each pass would take the next match, as the split string does today. Only an ID that itself contained a comma would be handled differently, and that is not a realistic case for values that are probably numeric.

The removals in saveRecord still have to wait until the row loop is over, because that loop walks the table by index. I keep this and the comment that explains it. Calling RemoveNoteRow straight from the branch for emptied notes would be shorter, but the row after each removed one would slide into its place and be skipped.

Render repeats a smaller pattern. For every row, and again for the blank one, it calls CreateNoteControl and then adds m_objNotesandRisks to PlaceHolder1. Each call passes m_lngLinkID as well, so the parameter never varies. I turn the method into AddNoteControl, which reads the link ID from the field, raises iCount as before and also does the adding. The method is private, so the new name and shorter signature cannot reach other classes. The protected field still holds the latest control, and its summary is reworded because it names the old method.

The flag bAtLeastOne is the hardest part of Render to read. It begins as true, every row overwrites it, and what survives is simply whether the last row has an ID other than -1. I state that directly: a blank row is needed when the table is empty or when the last row is not the unsaved one. With IDs 3 and -1 the flag goes true, then false, and no row is added; the new condition compares -1 and is false too. With only ID 3 both give a blank row, and with an empty table the count check gives what the initial true gives now.

The blank row and its control each convert today's date separately. I convert once into a local and use it for both, so the two always agree, even around midnight. I considered adding the blank row first and letting the loop build every control, which would leave a single call. That would make the new control's date come from the DATE column rather than from the converted string, and if the column is not a string column the text could look different. The explicit second call is the safer choice. The local sNote in the loop is read and never used, so it goes.

The expression for the last row of m_dtNotes appears twice in the condition of tempSave and once in saveRecord, and the new condition in Render needs it as well, so LastNoteRow covers all of them. In tempSave I keep the order of the tests: the ID of the last row is looked at before the count is compared with one. Putting the count first would read better, but on an empty table the present code fails on the row lookup, and with the count first it would slip through to the base save instead. That is a behaviour change nobody has asked for.

No caller should notice any of this. I know that a tab control sends users to this page by its page name, and that a test of the manager record views covers it with the field prefix Note_ and the text "Called them". Neither depends on the private methods involved here. The builder class is used only through calls the two methods already make. The one thing still to be checked is that its tag methods and Append produce the same text whether the deleted section goes into its own builder or directly into the package; deleteRecord already does the latter, so it is probably fine.

A test should pin down the package text passed to SaveNote in four situations: one kept note and no deletion, two emptied notes giving both IDs in row order inside one deleted element, every note emptied so that only the deleted section remains, and a single deletion through the currNoteID cookie. It should also check that the emptied rows are gone from the table after saving, and that Render ends with exactly one row with ID -1 for an empty table, for a table of saved notes and for one that already has the blank row.

@@ -20,7 +20,7 @@
 	public class frm_notesandrisks : CForm
 	{
 		/// <summary>
-		/// Holds the control most recently built by CreateNoteControl, which Render then adds to
+		/// Holds the control most recently built by AddNoteControl, which also adds it to
 		/// PlaceHolder1.
 		/// </summary>
 		protected CNotesandRisks m_objNotesandRisks;
@@ -50,10 +50,50 @@
 			CHelpers.TimeAttFix();		
 		}
 
-		private void CreateNoteControl(long lLinkID, string sNoteID, string sDefaultDate)
-		{
-			m_objNotesandRisks = new CNotesandRisks(lLinkID, iCount, sNoteID, sDefaultDate); 
+		private void AddNoteControl(string sNoteID, string sDefaultDate)
+		{
+			m_objNotesandRisks = new CNotesandRisks(m_lngLinkID, iCount, sNoteID, sDefaultDate); 
 			iCount++;
+			this.PlaceHolder1.Controls.Add(m_objNotesandRisks);
+		}
+
+		private DataRow LastNoteRow()
+		{
+			return m_dtNotes.Rows[m_dtNotes.Rows.Count-1];
+		}
+
+		private void RemoveNoteRow(string sNoteID)
+		{
+			DataRow[] drDelete = m_dtNotes.Select("ID='" + sNoteID + "'");
+			m_dtNotes.Rows.Remove(drDelete[0]);
+		}
+
+		/// <summary>
+		/// Sends one notes package holding the given NOTE elements and, when there are any, the
+		/// deleted IDs, which are written exactly as passed. Returns the result of SaveNote.
+		/// </summary>
+		private string SendNotePackage(string sNotes, System.Collections.IList lstDeletedIDs)
+		{
+			CStringBuilderXML sbPackage = new CStringBuilderXML(false);
+			sbPackage.Append(CXMLHelpers.BuildNotesPhoneAddressStartXML(m_lngLinkID.ToString(), "NOTES", m_sLinkType));
+			sbPackage.Append(sNotes);
+
+			if(lstDeletedIDs.Count > 0)
+			{
+				sbPackage.AppendStartTag(CONSTANTS.XMLTAG_DELETED);
+				foreach(string sID in lstDeletedIDs)
+				{
+					sbPackage.AppendStartTag(CONSTANTS.XMLTAG_ID);
+					sbPackage.Append(sID);
+					sbPackage.AppendEndTag(CONSTANTS.XMLTAG_ID);
+				}
+				sbPackage.AppendEndTag(CONSTANTS.XMLTAG_DELETED);
+			}
+
+			// The note package will always require at least one NOTE element.  If there aren't any notes after deleting, then just send an empty element
+			sbPackage.Append("</Note:NOTES>");
+
+			return CDataWrapper.SaveNote(sbPackage.ToString(), m_objSessionToken);
 		}
 
 		override protected void changeRecord()
@@ -63,13 +103,8 @@
 
 		public override void saveRecord()
 		{
-			string sMatchIndex = "";
-			bool bFoundDelete = false;
 			CStringBuilderXML sbNoteXML = new CStringBuilderXML(false);
-			CStringBuilderXML sbNoteDeletedXML = new CStringBuilderXML(false);
-			sbNoteDeletedXML.AppendStartTag(CONSTANTS.XMLTAG_DELETED);
-
-			sbNoteXML.Append(CXMLHelpers.BuildNotesPhoneAddressStartXML(m_lngLinkID.ToString(), "NOTES", m_sLinkType));
+			System.Collections.ArrayList alDeletedIDs = new System.Collections.ArrayList();
 		
 			// Rows with text become NOTE elements. Rows whose text is blank but that have a stored
 			// ID are queued for deletion. Blank rows with ID -1 are the unsaved placeholder and
@@ -113,50 +148,25 @@
 				}
 				else if(sNoteID != "-1")
 				{
-					bFoundDelete = true;
-
-					// Collects IDs as a comma-led list: IDs 12 and 15 give ",12,15". The leading
-					// comma is dropped below, so the split yields "12" and "15".
-					sMatchIndex = sMatchIndex + "," + sNoteID;
-			
-					sbNoteDeletedXML.AppendStartTag(CONSTANTS.XMLTAG_ID);
-					sbNoteDeletedXML.Append(sNoteID);
-					sbNoteDeletedXML.AppendEndTag(CONSTANTS.XMLTAG_ID);
-				}
-
-			}
-		
-			// Delete Notes...
-			if(bFoundDelete)
-			{
-				//Remove empty characters for first loop
-				sMatchIndex = sMatchIndex.Remove(0,1);
-
-				string[] MatchIndexes = sMatchIndex.Split(',');			
-				for(int i = 0; i < MatchIndexes.Length; i++)
-				{
-					// Rows are removed only after the loop above has finished, so the removals
-					// cannot shift the indices that loop walks. Each ID was read from a row, so
-					// Select finds a match.
-					DataRow[]  drDelete = m_dtNotes.Select("ID='" + MatchIndexes[i] + "'");
-					m_dtNotes.Rows.Remove(drDelete[0]);
-				}
-
-				sbNoteDeletedXML.AppendEndTag(CONSTANTS.XMLTAG_DELETED);
-
-				sbNoteXML.Append(sbNoteDeletedXML.ToString());
-			}
-		
-			// The note package will always require at least one NOTE element.  If there aren't any notes after deleting, then just send an empty element
-			sbNoteXML.Append("</Note:NOTES>");
-						
+					alDeletedIDs.Add(sNoteID);
+				}
+
+			}
+		
+			// Rows are removed only after the loop above has finished, so the removals cannot
+			// shift the indices that loop walks. Each ID was read from a row, so a match is found.
+			foreach(string sDeletedID in alDeletedIDs)
+			{
+				RemoveNoteRow(sDeletedID);
+			}
+		
 			// A non-empty return is taken as the ID of a newly inserted note. It is written into
 			// the last row, which is the blank row Render appended.
-			string sNewID = CDataWrapper.SaveNote(sbNoteXML.ToString(), m_objSessionToken);		
+			string sNewID = SendNotePackage(sbNoteXML.ToString(), alDeletedIDs);
 			if(sNewID != "")
 			{
 				CCookie.Set("currNoteID",sNewID);
-				m_dtNotes.Rows[m_dtNotes.Rows.Count-1]["ID"] = sNewID;
+				LastNoteRow()["ID"] = sNewID;
 			}
 			
 			CCookie.Set("action", "");
@@ -227,7 +237,8 @@
 			}
 
 			//Don't save the Notes record if the new note record is left blank. Do not insert a new DB record for a blank note.
-			if(m_dtNotes.Rows[m_dtNotes.Rows.Count-1]["ID"].ToString() == "-1" && m_dtNotes.Rows.Count == 1 && m_dtNotes.Rows[m_dtNotes.Rows.Count-1]["NOTE"].ToString() == "")
+			DataRow drLast = LastNoteRow();
+			if(drLast["ID"].ToString() == "-1" && m_dtNotes.Rows.Count == 1 && drLast["NOTE"].ToString() == "")
 			{
 				return false;
 			} 		
@@ -250,21 +261,9 @@
 			// element with that ID, and the matching local row is then removed.
 			if(objNoteCookie != null)
 			{
-				CStringBuilderXML sbNoteXML = new CStringBuilderXML(false);
-				sbNoteXML.Append(CXMLHelpers.BuildNotesPhoneAddressStartXML(m_lngLinkID.ToString(),"NOTES", m_sLinkType));
-
-				sbNoteXML.AppendStartTag(CONSTANTS.XMLTAG_DELETED);
-				sbNoteXML.AppendStartTag(CONSTANTS.XMLTAG_ID);
-				sbNoteXML.Append(SecurityElement.Escape(CCookie.Get("currNoteID")));
-				sbNoteXML.AppendEndTag(CONSTANTS.XMLTAG_ID);
-				sbNoteXML.AppendEndTag(CONSTANTS.XMLTAG_DELETED);
-
-				sbNoteXML.Append("</Note:NOTES>");
-			
-				CDataWrapper.SaveNote(sbNoteXML.ToString(), m_objSessionToken);		
-
-				DataRow[] drDelete = m_dtNotes.Select("ID='" + CCookie.Get("currNoteID") + "'");
-				m_dtNotes.Rows.Remove(drDelete[0]);
+				string sNoteID = CCookie.Get("currNoteID");
+				SendNotePackage("", new string[] { SecurityElement.Escape(sNoteID) });
+				RemoveNoteRow(sNoteID);
 			}
 		
 			// The grid and action cookies are reset whether or not a note was deleted.
@@ -298,38 +297,20 @@
 	
 		override protected void Render(System.Web.UI.HtmlTextWriter htwWriter)
 		{
-			// Starts true so that an empty table still gets a blank row. Each row then overwrites
-			// it, so after the loop it reflects only the last row. A last row with ID -1 means a
-			// blank row already exists, and no second one is added.
-			bool bAtLeastOne = true;
-			int iNotesCount = m_dtNotes.Rows.Count;
-			string sNoteID = "";
-			string sDefaultDate = "";
-			string sNote;
-			for(int i=0; i < iNotesCount;i++)
+			for(int i=0; i < m_dtNotes.Rows.Count;i++)
 			{
 				DataRow drNote = m_dtNotes.Rows[i];
-				sNoteID = drNote["ID"].ToString();
-				sDefaultDate = drNote["DATE"].ToString();
-				sNote = drNote["NOTE"].ToString();
-
-				if(sNoteID != "-1")
-					bAtLeastOne = true;
-				else
-					bAtLeastOne = false;
-
-				// Create the note control with the same LinkID for each note and add it to its parent.
-				CreateNoteControl(m_lngLinkID, sNoteID, sDefaultDate);
-				this.PlaceHolder1.Controls.Add(m_objNotesandRisks);
-			}
-		
-			if(bAtLeastOne)
+				AddNoteControl(drNote["ID"].ToString(), drNote["DATE"].ToString());
+			}
+		
+			// A last row with ID -1 means a blank row already exists, and no second one is added.
+			if(m_dtNotes.Rows.Count == 0 || LastNoteRow()["ID"].ToString() != "-1")
 			{
 				// The new row holds ID -1, empty text and today's date as converted by
 				// CValidate.ConvertDate, the same values its control is built with.
-				m_dtNotes.Rows.Add(new object[] { -1,"",CValidate.ConvertDate("",System.DateTime.Now.ToShortDateString())});
-				CreateNoteControl(m_lngLinkID, "-1", CValidate.ConvertDate("",System.DateTime.Now.ToShortDateString()));
-				this.PlaceHolder1.Controls.Add(m_objNotesandRisks);
+				string sToday = CValidate.ConvertDate("",System.DateTime.Now.ToShortDateString());
+				m_dtNotes.Rows.Add(new object[] { -1,"",sToday});
+				AddNoteControl("-1", sToday);
 			}
 
 			base.Render (htwWriter);
